The registration manager for a single device is told when the device is observed, when it is deregistered and why, and when it may transmit again, yet it throws all of this away. During an update that stalls, the application cannot tell a silent device from one that was turned away, nor show the reason.

Please let callers ask the manager when the device was last observed, and whether a deregistration is in force, with its time and reason. Being allowed to transmit again should end the deregistration. Times should be in UTC. Existing callers must keep working unchanged.

The manager implements IRegistrationStateManager for one device, so it sits where registration news arrives. Three of its methods carry that news: AllowTransmissions, Deregister and UpdateLastSeen. All three have empty bodies today, and the comments on the first two say outright that they have no effect. The information reaches the class and stops there.

The worst loss is in Deregister. Its second parameter is documented as a message explaining why the client has been deregistered, and nobody can read it afterwards. UpdateLastSeen has the same problem on a smaller scale: its summary says the manager is notified that the entity has been observed, but no time is kept. An upgrade application that wants to explain a stalled device has to guess, although the answer has already passed through this object.

What I want is a small readable record: the time of the last observation, and the deregistration currently in force, if any. I add a LastSeenUtc property and a TryGetDeregistration method. The property is nullable, because "not observed yet" is a genuine state, and the file already uses nullable fields to say that a value has not arrived. The method returns a bool and hands back the time and the reason together, so that a caller never has to infer a deregistration from a reason that might itself be null.

I considered two separate properties for the deregistration, one for the fact and one for the reason. A caller reading them one after the other could get the fact from before a change and the reason from after it. Returning everything from one call under one lock removes that gap. I also considered an event raised from Deregister, but that would run a subscriber's code inside whatever calls Deregister, which is a larger change in behaviour than a request to look something up deserves.

The lock is there because these methods are probably called from the code that handles incoming traffic, while the reader is likely to be something else, such as a status display. A nullable DateTime is not guaranteed to be read or written in one step, so a plain field could yield a mixed value. The lock covers only a few assignments and the reading of the clock, so the cost is negligible. I take DateTime.UtcNow inside it, so that stamps are applied in the order in which the calls get through.

The next question is what ends a deregistration. AllowTransmissions is the natural signal: if the device may transmit again, the earlier refusal no longer stands, so it clears both the time and the reason. I do not let UpdateLastSeen do this. Being observed only means something was heard from the device, and a device that has been turned away may well keep talking. Keeping the two apart lets a caller see exactly that case: a deregistration in force with a later observation time. Whether the protocol library really calls AllowTransmissions after each new registration still has to be checked, since the record would otherwise outlive its cause.

Conversely, Deregister leaves the observation time alone, because when the device was last heard from is just as useful after it has been refused. AllowTransmissions does not stamp an observation either. Its parameter comment speaks of an updated location, but the method's name is about permission, and UpdateLastSeen is the one documented as reporting an observation. StandDownEntity stays empty: nothing in its signature says that it amounts to a deregistration, and I would rather not report one that did not happen.

Take a fresh manager and call Deregister(7, "Session timed out"). Under the present lines the body is empty, the text is gone when the call returns, and there is no member to ask. Under the new lines TryGetDeregistration returns true, gives the UTC time of that call and gives "Session timed out". If AllowTransmissions follows, it returns false, the reason is null and the time is the default DateTime. A second Deregister with "Replaced" and no AllowTransmissions in between overwrites the first, so the caller sees the newest time and "Replaced".

For observations, a fresh manager gives null from LastSeenUtc. After one UpdateLastSeen it gives the time of that call, and a later call moves it on. Today both calls leave no trace. These are wall-clock times, so a change to the system clock can make a later stamp look earlier. That is acceptable for telling a person when something happened, and the summaries say UTC so that nobody compares them with local time by mistake.

Entity ids are still not checked. The class is documented as serving a single device, and Deregister takes a uint where the other two take an EntityId, so matching them would need a conversion I have no reason to introduce. A null reason is stored as it comes; the return value still says that a deregistration is in force, because that depends on the stored time and not on the text.

Compatibility is simple. The signatures of the three methods do not change, and I add no constructor, so the container binding that builds this class as a singleton for itself and for two of its interfaces still works. That binding also means that code injecting the concrete class should be asking the same object that receives the registration calls. OtapStateManager already takes the concrete type, and the two calls it makes, for the transmit unit and the capability level, are not involved.

The comments saying that AllowTransmissions and Deregister have no effect become false, so they have to describe the new behaviour, and the class summary should mention the record. Tests should pin down the empty initial state, the reason and time after Deregister, replacement by a second Deregister, clearing by AllowTransmissions, and the independence of the two records: UpdateLastSeen must not end a deregistration, and Deregister must not touch the observation time. Times are best checked against UtcNow read before and after the call, and the returned DateTime should have its Kind set to Utc.

@@ -7,7 +7,8 @@
 namespace Garteno.Protocols.UpgradeApplication.Dsb
 {
     /// <summary>
-    /// An Otap registration manager for use with a single device.
+    /// An Otap registration manager for use with a single device. It remembers when that device was
+    /// last observed, and when and why it was deregistered.
     /// </summary>
     public class OtapRegistrationManager : IRegistrationStateManager, IAddressResolver, IOtapCapabilityLevelResolver, IDisposable
     {
@@ -17,6 +18,24 @@
         /// The fake IpEndpoint that an Otap device registers <see cref="OtapRegistrationManager"/>.<see cref="Resolve"/> with.
         /// </summary>
         public static IPEndPoint FakeIPEndpoint = new IPEndPoint(1L, 1);
+
+        #endregion
+
+        #region public properties
+
+        /// <summary>
+        /// The UTC time at which the device was last observed, or null if it has not been observed yet.
+        /// </summary>
+        public DateTime? LastSeenUtc
+        {
+            get
+            {
+                lock (_registrationLock)
+                {
+                    return _lastSeenUtc;
+                }
+            }
+        }
 
         #endregion
 
@@ -35,21 +54,66 @@
         /// Only ever 0 or 1, because it is flipped with XOR.
         /// </summary>
         private byte _sequenceNumber;
+        /// <summary>
+        /// Guards the fields below, which may be written and read on different threads.
+        /// </summary>
+        private readonly object _registrationLock = new object();
+        /// <summary>
+        /// Null until the device is first observed.
+        /// </summary>
+        private DateTime? _lastSeenUtc;
+        /// <summary>
+        /// Null while no deregistration is in force.
+        /// </summary>
+        private DateTime? _deregisteredUtc;
+        /// <summary>
+        /// Only meaningful while <see cref="_deregisteredUtc"/> has a value.
+        /// </summary>
+        private string _deregistrationReason;
 
         #endregion
 
         /// <summary>
-        /// Has no effect for <see cref="OtapRegistrationManager"/>.
+        /// Ends any deregistration that is in force. Does not count as an observation of the device.
         /// </summary>
         /// <param name="entityId">A <see cref="EntityId" /> whose last known location has been updated.</param>
         public void AllowTransmissions(EntityId entityId)
-        {}
+        {
+            lock (_registrationLock)
+            {
+                _deregisteredUtc = null;
+                _deregistrationReason = null;
+            }
+        }
 
-        /// <summary>Has no effect for <see cref="OtapRegistrationManager"/>.</summary>
+        /// <summary>Records when and why the device was deregistered, replacing any earlier record.</summary>
         /// <param name="entityId">An <see cref="uint"/> value identifying the entity.</param>
         /// <param name="reason">A message explaining why the client has been deregistered.</param>
+        /// <remarks>Does not check entity id, and leaves <see cref="LastSeenUtc"/> as it is.</remarks>
         public void Deregister(uint entityId, string reason)
-        {}
+        {
+            lock (_registrationLock)
+            {
+                _deregisteredUtc = DateTime.UtcNow;
+                _deregistrationReason = reason;
+            }
+        }
+
+        /// <summary>
+        /// Attempts to retrieve the deregistration that is currently in force.
+        /// </summary>
+        /// <param name="deregisteredUtc">The UTC time of the deregistration, or the default value if there is none.</param>
+        /// <param name="reason">The reason given for the deregistration, or null if there is none.</param>
+        /// <returns>True if the device was deregistered and has not been allowed to transmit since.</returns>
+        public bool TryGetDeregistration(out DateTime deregisteredUtc, out string reason)
+        {
+            lock (_registrationLock)
+            {
+                deregisteredUtc = _deregisteredUtc.GetValueOrDefault();
+                reason = _deregistrationReason;
+                return _deregisteredUtc.HasValue;
+            }
+        }
 
         /// <summary>
         /// Attempts to determine the last known location of the entity.
@@ -116,7 +180,14 @@
         /// Notifies the registration manager that the entity has been observed.
         /// </summary>
         /// <param name="entityId">A <see cref="EntityId" /> whose last known location has been updated.</param>
-        public void UpdateLastSeen(EntityId entityId) { }
+        /// <remarks>Does not check entity id, and does not end a deregistration that is in force.</remarks>
+        public void UpdateLastSeen(EntityId entityId)
+        {
+            lock (_registrationLock)
+            {
+                _lastSeenUtc = DateTime.UtcNow;
+            }
+        }
 
         /// <inheritdoc />
         public void StandDownEntity(EntityId entityId) { }
